The import of "ship not visible" links treats the SMS document as a required reference, yet a link can pass the required check without one. If the document lookup raises no objection but also supplies no id, the row is accepted with document id 0. If the lookup reports a changed id that is empty, the check throws instead of answering. A link should be accepted only when it ends up with a real document id, and turned down like any other unresolved row otherwise. Links whose document is found must import exactly as they do now.

CheckRequiredComplexProperty is the gate that decides whether a link between a ship and an SMS document may be stored. Today it reads the document id on the entity, turns 0 into null, hands that to CheckComplexField together with the two serialized ids, and then looks at two answers: the returned bool and isChanged. A true return rejects the row. Otherwise the id is written back if isChanged is set, and the method returns true.

The gap is in that last step. The method never asks whether there is a document id at all once the lookup is over. It trusts that a false return from the helper means the reference is good, but all that the present lines establish is that the helper did not object. For a reference the file itself calls required, that is a weaker guarantee than it should be.

Take an entity whose IdSmsDocument is 0. The local id starts as null. Suppose the helper returns false and leaves isChanged false. The present code skips the write and returns true, so the row goes forward with document id 0, the very value the method has just treated as "not yet set". With the new code the resolved id is still null, the row fails the check, and the answer is false.

There is a second variant with a worse ending. If the helper returns false, sets isChanged and leaves the id null, the present code evaluates idSmsDocument.Value on an empty nullable, which throws InvalidOperationException out of a method whose job is to answer yes or no. Under the new code the same answers give a null id, and the row is turned down. An id of 0 reported as a change is written and accepted today; it is rejected too, because 0 means the same thing on the way out as on the way in.

The ordinary case must not move. With an entity at 0 and a helper that reports a change to 57, both versions store 57 and return true. With an entity already at 57 and no change reported, both leave it at 57 and return true. When the helper returns true, both return false and leave the entity alone. I also keep the newly rejected cases free of side effects: the id is written only after the row has been accepted, so a rejected entity keeps what it had.

I split the method because it mixes two questions: what the lookup says, and whether that is enough for a required reference. ResolveSmsDocument answers the first and hands out the id the link would have, which is the entity's own id unless a change is reported. CheckRequiredComplexProperty answers the second. I keep the isChanged rule inside the resolving step on purpose: if the helper ever touched its ref argument without reporting a change, today's code would ignore that value, and the new code ignores it as well. A named constant for the unset id ties the check before the lookup to the one after it.

A smaller alternative is to replace idSmsDocument.Value with a fallback to 0. That silences the exception but turns it into the first problem, a link accepted without a document. Another is to filter such rows out in AddedList. I decide against that because the serialized ids alone do not say whether a document can be found; only the lookup does. Filtering there would also take rows out of the run before the base converter sees them, whereas a false from the check uses the rejection route that already exists. The list therefore stays complete, and I only note there where the decision is made.

SetFieldsInNewEntity copies nothing, which makes the gate matter more: no document id is filled in at that point. I considered copying the serialized id across there, but that id was written on the export side and probably belongs to the source database, so using it directly could attach the link to the wrong document. Its summary should say that the document id is left to the required check. The comment at the top of the file should also state the stricter rule.

What I still have to check is how ComplexFieldHelper behaves when both serialized ids are empty. It may already return true there, in which case the new condition is only a safeguard; if it returns false because an empty reference is fine for optional fields, this is the path that lets a link through with 0. Either way the converter knows that the reference is required and should enforce it. The converter is built both with no arguments and with a package, import manager and arguments, and neither constructor changes.

Tests should pin the combinations of helper answers: rejected, changed to a real id, unchanged with an id already present, unchanged with none, and changed to null or 0. The last two groups should return false without throwing and leave the entity's id untouched. The successful ones should return true with exactly the expected id, so that the stricter rule does not start turning away good links.

@@ -3,8 +3,9 @@
  * rows during import. The base import converter drives the work: it takes the rows to insert from
  * AddedList, creates each one with CreateDbEntity, fills it, and checks it with
  * CheckRequiredComplexProperty. The only required reference is the SMS document, which
- * ComplexFieldHelper resolves from the two ids written by the matching export converter. Edits are
- * not part of this import: ModifiedList is always empty.
+ * ComplexFieldHelper resolves from the two ids written by the matching export converter. A link
+ * that has no document id after that lookup is rejected, even if the helper did not object to it.
+ * Edits are not part of this import: ModifiedList is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class DMS_SmsDocumentShipNotVisibleFromSerializeConverter : ManagedByCompanyEntityFromSerializeConverter<SerializableDMS_SmsDocumentShipNotVisible, DMS_SmsDocumentShipNotVisible>
     {
+        /// <summary>
+        /// value of IdSmsDocument while the link has no SMS document
+        /// </summary>
+        private const int NotSetId = 0;
+
         public DMS_SmsDocumentShipNotVisibleFromSerializeConverter() { }
         public DMS_SmsDocumentShipNotVisibleFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
             : base(package, dbImportManager, args)
@@ -32,7 +38,8 @@
         {
             // Reads the same package list that the export converter fills through
             // Package_ListForAdd, so rows written on export are read back here. A fresh copy is
-            // returned on each read.
+            // returned on each read. Links without a usable document are not filtered out here:
+            // only the lookup in CheckRequiredComplexProperty can tell, and it rejects them.
             get { return Package.DMS_SmsDocumentShipToVisiblesToAdd.ToList(); }
         }
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// set db entity fields from serializable entity
+        /// (nothing to copy: the document id is set by CheckRequiredComplexProperty)
         /// </summary>
         protected override void SetFieldsInNewEntity(SerializableDMS_SmsDocumentShipNotVisible serializeEntity, DMS_SmsDocumentShipNotVisible entity)
         {
@@ -71,24 +79,46 @@
         }
 
         /// <summary>
-        /// check complex field
+        /// check complex field: the link is accepted only with the id of an SMS document
         /// </summary>
         protected override bool CheckRequiredComplexProperty(SerializableDMS_SmsDocumentShipNotVisible serializeEntity, DMS_SmsDocumentShipNotVisible checkedEntity)
         {
+            int? idSmsDocument;
+            if (!ResolveSmsDocument(serializeEntity, checkedEntity, out idSmsDocument))
+                return false;
+
+            // The helper did not object, but the reference is required: no id, no link.
+            if (!idSmsDocument.HasValue || idSmsDocument.Value == NotSetId)
+                return false;
+
+            // Written only for an accepted row, so a rejected entity keeps the id it had.
+            if (checkedEntity.IdSmsDocument != idSmsDocument.Value)
+                checkedEntity.IdSmsDocument = idSmsDocument.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// find the document id that the link would have after the lookup (null if there is none)
+        /// </summary>
+        /// <returns>false if the helper rejects the reference</returns>
+        private bool ResolveSmsDocument(SerializableDMS_SmsDocumentShipNotVisible serializeEntity, DMS_SmsDocumentShipNotVisible checkedEntity, out int? idSmsDocument)
+        {
+            // An unset id goes to the helper as null.
+            idSmsDocument = checkedEntity.IdSmsDocument != NotSetId ? (int?)checkedEntity.IdSmsDocument : null;
+
             // The helper looks the SMS document up through the import manager, using both the id
             // and the outer id that the export side wrote.
             var lookingHelper = new ComplexFieldHelper(DbImportManager);
+            int? idFound = idSmsDocument;
+            bool isChanged = false;
+            // The helper returns true when the row has to be rejected.
+            if (lookingHelper.CheckComplexField<DMS_SmsDocument>(ref idFound, out isChanged, serializeEntity.IdSmsDocument, serializeEntity.IdSmsDocumentOuter))
+                return false;
 
-            // An id of 0 counts as "not yet set" and goes to the helper as null.
-            int? idSmsDocument = checkedEntity.IdSmsDocument != 0 ? (int?)checkedEntity.IdSmsDocument : null;
-            bool isChanged = false;
-            // If the helper returns true, the row is rejected by returning false.
-            if (lookingHelper.CheckComplexField<DMS_SmsDocument>(ref idSmsDocument, out isChanged, serializeEntity.IdSmsDocument, serializeEntity.IdSmsDocumentOuter))
-                return false;
-            // The id is written back only when the helper reports a change, so a resolved id
-            // replaces the one on the entity.
+            // The found id counts only when the helper reports a change.
             if (isChanged)
-                checkedEntity.IdSmsDocument = idSmsDocument.Value;
+                idSmsDocument = idFound;
 
             return true;
         }
